A color fade is meant to finish on the exact colors passed to `ChangeColor`. Instead it adds up thirty rounded steps, so each channel can end slightly off target. The targets are already recorded but never used. The fade should end exactly on the requested top, middle and bottom colors.

Today `ChangeColor` splits each channel's gap into thirty equal increments and stores them in `changeColorValue`. `CR_ChangeColor` then reads the material colors on every tick, adds an increment and writes the colors back. Nothing ever writes the requested colors themselves. The final value is the start value plus thirty rounded float increments, which can miss the target by a few units in the last place. The comment above the loop admits this with "up to float rounding".

`ChangeColor` also fills the `changeColor` list with the top, mid and bottom targets, but nothing reads it. It looks like it was meant for exactly this purpose.

The smallest fix that keeps the timing and the stepwise look is to keep accumulating for the first twenty-nine ticks. On the last tick, when `count` is 1, the three colors' r, g and b are set from `changeColor` instead.

Alpha is taken from the color just read off the material, not from the target. This keeps the documented rule that alpha is left unchanged. I considered replacing accumulation with interpolation from stored start colors. That would need more state, and it would change how an interrupted fade resumes, which currently continues from whatever is on the material.

Consider red going from 0.2 to 0.8. Each step is about 0.02 in float. Today the last tick leaves the sum of thirty such steps, which is near 0.8 but not guaranteed to equal it. With the fix, the last tick writes the float value of 0.8 itself.

Interruptions still behave correctly. A second `ChangeColor` call refills `changeColor` before it restarts the coroutine, so the snap always uses the newest targets. The only visible difference for callers, such as the background maker that calls `ChangeColor`, is exact end colors.

A test should run a fade to completion and check that all three shader colors equal the requested r, g and b exactly, with alpha unchanged. It should also check that a fade interrupted by a second call ends on the second call's targets.

@@ -79,6 +79,7 @@
         changeColorValue.Clear();
         // Each step is one thirtieth of the gap, stored in the order top, mid, bottom and r, g, b.
         // For example, a red going from 0.2 to 0.8 steps by 0.02; alpha is left unchanged.
+        // The last step writes the targets kept in changeColor, so the steps only shape the fade.
         changeColorValue.Add((topColor.r - colorTop.r) / count);
         changeColorValue.Add((topColor.g - colorTop.g) / count);
         changeColorValue.Add((topColor.b - colorTop.b) / count);
@@ -100,8 +101,8 @@
 
     IEnumerator CR_ChangeColor(int count)
     {
-        // Thirty steps 0.05 seconds apart fade over about 1.5 seconds, and after the last step the
-        // colors match the targets up to float rounding.
+        // Thirty steps 0.05 seconds apart fade over about 1.5 seconds. The last step sets the
+        // target r, g and b directly, so the rounding of the summed steps does not remain.
         while (count > 0)
         {
             Color colorTop = sr.material.GetColor("_Color");
@@ -120,6 +121,13 @@
             colorBot.g += changeColorValue[7];
             colorBot.b += changeColorValue[8];
 
+            if (count == 1)
+            {
+                colorTop = new Color(changeColor[0].r, changeColor[0].g, changeColor[0].b, colorTop.a);
+                colorMid = new Color(changeColor[1].r, changeColor[1].g, changeColor[1].b, colorMid.a);
+                colorBot = new Color(changeColor[2].r, changeColor[2].g, changeColor[2].b, colorBot.a);
+            }
+
             sr.material.SetColor("_Color", colorTop);
             sr.material.SetColor("_Color2", colorMid);
             sr.material.SetColor("_Color3", colorBot);
